The exception class already carries a line number: it is stored and survives serialization, but nothing ever fills it in and callers outside the class cannot read it. Errors that come from parsing or processing line-based input therefore cannot say which line they refer to. I want to be able to give a line number when the exception is created and read it back. I also want a display text that shows it. When an exception is wrapped in another one of this type, the line number should not get lost. Existing constructors and messages must behave exactly as today.

The class has four state fields: the message arguments, the module id, the error number and `m_nLineNumber`. The line number is written in `GetObjectData` and read back in the deserialization constructor, so it is part of the serialized shape. Yet no public constructor assigns it. It starts at 0 and stays 0 unless some subclass or code in the same assembly reaches into the protected internal field. There is also no property for it, unlike `Error`, `ModuleID` and `MessageArguments`. The result is a field that is serialized faithfully but is always zero and cannot be read from outside.

This class is the base for all errors in the software, and at least one caller, an event logger, builds it from a module name, a small error number and a text. When an error comes from reading something line by line, such as a configuration or an import file, the line is the most useful fact to report. Right now the only place to put it is inside the free-form message text. That is awkward to format and impossible to read back as a number.

What I want covers three things. First, a way to supply the line number at construction. Second, a public read-only `LineNumber` property that mirrors `Error`. Third, a text form that shows the line when one is known. On top of that, wrapping should keep the value. The constructor that takes a message, an argument array and another `VRSUI_Exception` already copies the module id and error number from the wrapped exception. It does that by chaining to the five-argument constructor with `oKfxExc.ModuleID` and `oKfxExc.Error`. It drops the line number, so after one level of wrapping the information would be gone. That constructor is also where the single-argument copy constructor ends up, and its summary promises that it "sets its properties". Copying the line number there fixes both paths at once. The same goes for the constructor that takes a message and a `VRSUI_Exception`. It chains to the module/message/exception form with an empty module id, so it should also keep the inner line number. There `oExc` may be null, because the chained constructor accepts a null inner exception, so the copy needs a guard.

For construction I add two overloads. One is full: module id, error, message, argument array, line number and inner exception. It chains to the existing five-argument constructor and then sets the field. The other is short: module id, error, message and line number. It forwards to the full one with null arguments and a null inner exception. Because it chains to the existing constructor, nothing about the message, module id or error handling can drift between the old and new paths.

The main risk with new overloads here is overload resolution, because this class already has many of them with similar shapes. I check each existing call shape. The new six-argument overload is (string, int, string, object[], int, Exception). The existing six-argument one is (string, object, int, string, object[], Exception). In the third position an int can never convert to string, nor a string to int, so no existing six-argument call can bind to the new overload, and the reverse holds too. The new four-argument overload is (string, int, string, int). It competes with (string, int, string, object[]), (string, int, string, Exception) and (string, object, int, string). A null argument array or inner exception cannot convert to int, and a string in the fourth position cannot either. So calls such as the logger's (name, 1, error) and every null-argument call keep their current targets. Inside the short overload, the chained call passes null where object[] is expected and a string in the third slot, so only the new full overload fits.

I considered an alternative the code half suggests: make the line number a settable property and let callers assign it after construction. Every other piece of state here is fixed at construction and exposed read-only (`Error`, `ModuleID`, `MessageArguments`). A setter would break that pattern and let a caught exception be changed on its way up. Constructor parameters keep the class consistent.

For display, `MessageWithNumber` already exists and yields "[" + Error + "] " + Message. I leave it untouched. Callers and log output may depend on its exact shape, and a subclass that sets the field itself would otherwise see its text change. Instead I add a sibling property that returns the same text and appends " (line n)" only when the line number is greater than 0. When no line is known it returns exactly what `MessageWithNumber` returns. `Message`, `MessageUnformatted` and the stack-trace and source overrides stay as they are.

Negative numbers make no sense as a line. Since 0 already means "unknown" (it is the field's initial value and what every existing constructor leaves behind), the new full constructor stores any value below 1 as 0. That way the display property only needs one check. I also extend the field's short doc comment to state that 0 means no line number is known, because the convention is now public.

Serialization needs no change. The key "m_nLineNumber" is already written and read, so exceptions that cross a serialization boundary keep the new value. The stored format is untouched, so data serialized before and after reads the same way.

Here are two examples. With the short overload, `new VRSUI_Exception("SCAN", 7, "Bad value", 12)` gives `Error` 7 and `LineNumber` 12. `MessageWithNumber` is "[7] SCAN: Bad value", and the new display property gives "[7] SCAN: Bad value (line 12)". No such call is possible today, and the only way to get a line in would be to write it into the text. Next, wrap that exception with `new VRSUI_Exception("Import failed", null, inner)`. Under the present code the result has error 7, module "SCAN" and line 0. With the change it also reports line 12. For a plain `new VRSUI_Exception("SCAN", 7, "Bad value")`, everything is as before: line 0, and the new display text equals "[7] SCAN: Bad value".

A test should cover several things. The short and full overloads store the line number. A value of 0 or below reads back as 0. Wrapping through the message/args/exception constructor and through the message/exception constructor keeps the line. The copy constructor keeps it too. The message/exception constructor with a null inner exception still works and leaves line 0. The display property matches `MessageWithNumber` when no line is set and appends the suffix when one is. A serialization round trip keeps `LineNumber`. A test should also check that an existing call such as (module, 1, text) still lands on its old constructor, with error 1 and no arguments.

@@ -30,6 +30,7 @@
     #region m_nLineNumber
     /// <summary>
     /// Zeilennummer
+    /// (line number the error refers to; 0 means no line number is known)
     /// </summary>
     protected internal int m_nLineNumber = 0;
     #endregion // m_nLineNumber
@@ -52,7 +53,8 @@
     public VRSUI_Exception(string strMessage, object[] oArgArray, VRSUI_Exception oKfxExc) :
       this(oKfxExc.ModuleID, oKfxExc.Error, strMessage, oArgArray, oKfxExc)
 		{
-      // Do Nothing Special
+      // Keep the line number of the wrapped exception, so wrapping does not lose it
+      m_nLineNumber = oKfxExc.m_nLineNumber;
     }
     /// <summary>
     /// Construktor with additional information
@@ -68,6 +70,33 @@
       m_strModuleID = strModuleID;
       m_nError = nError;
       m_oaMessageArguments = oArgArray;
+    }
+    /// <summary>
+    /// Construktor with additional information and the line number the error refers to
+    /// </summary>
+    /// <param name="strModulID">The ID of the modul where the Exception takes place.</param>
+    /// <param name="nError">The error message number.</param>
+    /// <param name="strMessage">The Message which should be thrown as an Exception.</param>
+    /// <param name="oArgArray">The list of tokens with their value used to fill in the error message.</param>
+    /// <param name="nLineNumber">The line number the error refers to; values below 1 mean unknown.</param>
+    /// <param name="oExc">The Exception which should be added to this Exception</param>
+    public VRSUI_Exception(string strModuleID, int nError, string strMessage, object[] oArgArray, int nLineNumber, Exception oExc) :
+      this(strModuleID, nError, strMessage, oArgArray, oExc)
+    {
+      // 0 stands for "no line number known", so negative values are stored as 0
+      m_nLineNumber = (nLineNumber > 0) ? nLineNumber : 0;
+    }
+    /// <summary>
+    /// Construktor with additional information and the line number the error refers to
+    /// </summary>
+    /// <param name="strModulID">The ID of the modul where the Exception takes place.</param>
+    /// <param name="nError">The error message number.</param>
+    /// <param name="strMessage">The Message which should be thrown as an Exception.</param>
+    /// <param name="nLineNumber">The line number the error refers to; values below 1 mean unknown.</param>
+    public VRSUI_Exception(string strModuleID, int nError, string strMessage, int nLineNumber)
+      : this(strModuleID, nError, strMessage, null, nLineNumber, null)
+    {
+      // Do Nothing Special
     }
     /// <summary>
     /// Construktor with additional information
@@ -207,7 +236,9 @@
     public VRSUI_Exception(string strMessage, VRSUI_Exception oExc) :
       this("", strMessage, oExc)
     {
-      // Do Nothing Special
+      // Keep the line number of the wrapped exception, if there is one
+      if (oExc != null)
+        m_nLineNumber = oExc.m_nLineNumber;
     }
     /// <summary>
     /// Construktor that takes another Exception
@@ -268,6 +299,10 @@
     /// </summary>
     public int Error { get { return m_nError; } }
     /// <summary>
+    /// The line number the error refers to, 0 if no line number is known.
+    /// </summary>
+    public int LineNumber { get { return m_nLineNumber; } }
+    /// <summary>
     /// The ID of the modul which caused the error.
     /// </summary>
     public string ModuleID { get { return m_strModuleID; } }
@@ -279,6 +314,20 @@
     /// The Messagestring. This string contains the error number as well.
     /// </summary>
     public string MessageWithNumber { get { return ("[" + this.Error + "] " + this.Message); } }
+    /// <summary>
+    /// The Messagestring with the error number and, if known, the line number at the end.
+    /// Without a line number this is the same as MessageWithNumber.
+    /// </summary>
+    public string MessageWithLineNumber
+    {
+      get
+      {
+        if (m_nLineNumber > 0)
+          return (this.MessageWithNumber + " (line " + m_nLineNumber + ")");
+        else
+          return this.MessageWithNumber;
+      }
+    }
     /// <summary>
     /// The Messagearguments
     /// </summary>
